On the pump tab, the matrix and the time-distribution list lose their column headers as soon as the user scrolls down, so the numbers further down have no visible caption. Both lists also sit inside an outer scroll area that gives them unlimited height, so every row is laid out at once and two scrollers compete. The equipment table in the middle already behaves properly. The matrix and time sections should do the same: headers always in view, only the rows scrolling, within the height the section has. Rows, texts, column proportions and buttons stay as they are.

The pump tab has three tables, and two of them are assembled differently from the third. For the matrix, the column header grid and the CollectionView are both put into builder.StackLayout, and that stack becomes the content of builder.Scroll. The time distribution repeats the arrangement with builder.ContentStack and builder.EntryScroll. The equipment table puts its CollectionView straight into a star row with its header grid above it. The comments in the code even state the difference: the matrix header "scrolls away together with the matrix rows".

The first consequence is what a user notices. The headers are ordinary children of the scrolled stack, so scrolling by their height removes them from view. The matrix has a corner label and four value columns, and without captions those four columns are just numbers next to each other. The time list has two columns, so it suffers less, but the cause is identical.

The second consequence is about measurement. A vertical ScrollView measures its content with unlimited height, and a vertical stack passes that on to its children. A CollectionView decides how many rows to realise from the height it is given. With no limit it takes the height of all its rows, so item recycling does nothing and its own scroller has nothing to scroll. The outer ScrollView moves everything, while the inner scroller may still catch wheel or touch input, depending on the platform.

An example with assumed sizes makes this concrete. Say the matrix section is 400 units high, its header grid takes 24, and there are 40 rows of 28 each. The section bar takes 26, which leaves the ScrollView 374. The stack inside it becomes 24 plus 1120, so 1144 high, and the scroll range is 770. All 40 rows are laid out, and after 24 units of scrolling the header is gone. At the bottom it sits 770 units above the top of the viewport.

With the section split into three rows, the same input gives 26 for the bar, 24 for the headers and 350 for the list. The CollectionView is measured against 350, so it needs about 13 rows on screen plus whatever buffer the platform keeps. Its content is 1120 high, so its own scroll range is again 770, and the last row can be reached just as before. The header never moves, whatever the offset.

A short list is the other case to check. With 5 rows of 28 in the same section, the present stack is 164 high, fits into 374 and does not scroll. In the new arrangement the list fills its 350 row and shows 140 of content at the top. Nothing scrolls there either, and the headers sit right under the bar as they do now, because the Auto row takes only the height the header grid asks for.

One alternative is to keep the ScrollView and only lift the header grid out of it. That cures the missing captions but leaves the CollectionView with unlimited height, so every row is still realised and the scrollers are still nested. Another is to give the header grid to the CollectionView as its Header, which removes the ScrollView but lets the headers scroll away with the items. Neither solves both halves, while a star row for the list itself does.

The two sections need exactly the same frame: a 26-unit bar row, an Auto header row, a star item row and Fill in both directions. Today each of them spells out its own two-row definition and its own scroll setup. I put the frame in one private helper, FillTableSection, which takes the section grid, the bar, the header grid and the list. That way the matrix and time sections cannot drift apart again, and the reason for not wrapping a list in a ScrollView is written down in one place. The equipment table keeps its code, because its bar and hint are laid out elsewhere; only its comment, which contrasts it with the other two lists, has to change.

The helper assigns row 1 to the header grid and row 2 to the list. It does not set a row for the bar, since CreateSectionBar already puts the bar in row 0. It adds the bar, then the headers, then the rows, which is the order the elements have on screen and in the tree today. It sets VerticalOptions to Fill on the list, as the equipment list does, so that the list occupies the star row instead of floating in it.

Everything that determines content remains in BuildLayout: the item source bindings, SelectionMode.None, the LoadTemplate assignments and the item templates. The header grids keep their column definitions and padding, so their proportions against the item rows are the same. The explicit Orientation and VerticalScrollBarVisibility settings on the matrix ScrollView have no successor, because a CollectionView scrolls vertically with a default scroll bar unless told otherwise. The scroll bar now runs beside the rows only, no longer beside the headers too, and that is a visible but intended difference.

That leaves the four containers that no longer hold anything. Scroll, StackLayout, EntryScroll and ContentStack are fields of ContentBuilder, and that class is partial, with template loaders that share the same builder. Those loaders probably refer to some of the containers, for instance when they need the chain of parents. Removing the fields or leaving them null is therefore a risk this fix does not need to take. I keep them and say in the comment on the fields that they are not placed in the tree. If a check of the loaders shows no use, they can go separately; four empty views per tab cost little.

For callers nothing changes in how the view is used. The shell page creates the tab with the parameterless constructor, which goes on to call BuildLayout. Tests fetch the tab from a page, and one of them looks beneath it for exactly one UnitLabel per row. Each CollectionView is still in the tree exactly once and still uses the same template, so such a search should find what it finds today. If that search depends on passing through a ScrollView, which seems unlikely, it would have to be checked.

A regression test should pin the structure, since pixel positions depend on the platform. For the matrix and the time list it can take the CollectionView and walk up its parents to the PumpTabView, asserting that none of them is a ScrollView. It can also assert that the header grid and the list share the same parent grid, that their rows are 1 and 2, and that the parent's row heights are 26 absolute, Auto and Star. Under the present code the parent walk meets a ScrollView for both lists, so the test fails for the right reason.

A manual look on a desktop target is worth it as well: enough matrix rows to overflow, a wheel scroll with the pointer over the rows, and a window height that leaves only a little room. In a very low window the star row shrinks towards zero while the bar and headers keep their height. That is the better way to degrade, since the captions survive and the list keeps whatever space is left. It is also the way the equipment table's own Auto and star rows divide their space.

@@ -1,7 +1,8 @@
 /*
  * Builds the pump tab's visual tree in code as a three-column body grid. The left column holds a
  * warning and two unit entries above a scrollable matrix, the middle column holds an equipment
- * table with add and remove actions, and the right column holds a time-distribution list.
+ * table with add and remove actions, and the right column holds a time-distribution list. In all
+ * three tables the column headers stay fixed above a CollectionView that scrolls by itself.
  * BuildLayout fills a ContentBuilder with the containers and templates that it and the builder's
  * template loaders share, sets up the name scope, assembles each column from the inside out, and
  * assigns the finished body grid as Content. Small helpers produce star columns, two-column input
@@ -171,13 +172,6 @@
         // column.
         Grid.SetRow(builder.HeaderBorder, 3);
         ApplyStyle(builder.HeaderBorder, StringTable.fg());
-        // A fixed 26-unit row for the section bar, then a star row for the scrolling matrix. The
-        // time column uses the same split below.
-        builder.RootGrid.RowDefinitions = new RowDefinitionCollection(
-            new RowDefinition(new GridLength(26, GridUnitType.Absolute)),
-            new RowDefinition(GridLength.Star));
-        builder.RootGrid.VerticalOptions = LayoutOptions.Fill;
-        builder.RootGrid.HorizontalOptions = LayoutOptions.Fill;
 
         // The third Auto column leaves room for the icon button at column 2. Between the accent
         // and the button, the star column gives the title the remaining width.
@@ -199,15 +193,6 @@
         // One localized string serves as both the hover tip and the screen-reader description.
         iconButton.SetBinding(SemanticProperties.DescriptionProperty, Localized(StringTable.Ot()));
         matrixBar.Children.Add(iconButton);
-        builder.RootGrid.Children.Add(matrixBar);
-
-        Grid.SetRow(builder.Scroll, 1);
-        builder.Scroll.Orientation = ScrollOrientation.Vertical;
-        builder.Scroll.VerticalOptions = LayoutOptions.Fill;
-        builder.Scroll.HorizontalOptions = LayoutOptions.Fill;
-        builder.Scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Default;
-        builder.StackLayout.Spacing = 0;
-        builder.StackLayout.HorizontalOptions = LayoutOptions.Fill;
 
         // The weights 2+3+3+3+3 total 14, so the corner column gets 2/14 and each data column 3/14
         // of the width left after padding and spacing. Item rows must use the same proportions to
@@ -228,9 +213,6 @@
         matrixColumns.Children.Add(CreateColumnHeader(2, StringTable.OV(), true));
         matrixColumns.Children.Add(CreateColumnHeader(3, StringTable.Ov(), true));
         matrixColumns.Children.Add(CreateColumnHeader(4, StringTable.OW(), true));
-        // This header row sits in the stack inside the ScrollView, so it scrolls away together
-        // with the matrix rows.
-        builder.StackLayout.Children.Add(matrixColumns);
 
         builder.Collection.SetBinding(ItemsView.ItemsSourceProperty, BindMatrixRows(new BindingExtension { Path = StringTable.Ow() }));
         builder.Collection.SelectionMode = SelectionMode.None;
@@ -238,11 +220,11 @@
         // item view, so that loader runs once per realized row, not once here.
         builder.ItemTemplate.LoadTemplate = builder.BuildLayout;
         builder.Collection.ItemTemplate = builder.ItemTemplate;
-        builder.StackLayout.Children.Add(builder.Collection);
-        builder.Scroll.Content = builder.StackLayout;
-        builder.RootGrid.Children.Add(builder.Scroll);
-        // The border, the bar-and-scroll grid and the header column are joined only after their
-        // content is complete.
+        // The column headers go above the list, not into it, so they stay in view while the
+        // matrix rows scroll.
+        FillTableSection(builder.RootGrid, matrixBar, matrixColumns, builder.Collection);
+        // The border, the section grid and the header column are joined only after their content
+        // is complete.
         builder.HeaderBorder.Content = builder.RootGrid;
         header.Children.Add(builder.HeaderBorder);
         body.Children.Add(header);
@@ -359,9 +341,9 @@
         equipmentColumns.Children.Add(CreateColumnHeader(7, StringTable.og(), true));
         equipmentTable.Children.Add(equipmentColumns);
 
-        // This CollectionView sits directly in the star row with no ScrollView around it. Its
-        // header row therefore stays fixed above the scrolling items, unlike the matrix and time
-        // lists, whose headers scroll along.
+        // As in the matrix and time sections, this CollectionView sits directly in a star row with
+        // no ScrollView around it, so its header row stays fixed above the scrolling items. The
+        // bar and the hint belong to the summary grid, so this table has only these two rows.
         Grid.SetRow(builder.TimeCollection, 1);
         builder.TimeCollection.SetBinding(ItemsView.ItemsSourceProperty, BindSolidsRows(new BindingExtension { Path = StringTable.Ms() }));
         builder.TimeCollection.SelectionMode = SelectionMode.None;
@@ -379,13 +361,6 @@
         Grid.SetColumn(builder.BorderFrame, 2);
         ApplyStyle(builder.BorderFrame, StringTable.fg());
         var timeGrid = builder.ActionGrid;
-        // The fixed 26 bar row and the star content row match the matrix section, so the bars in
-        // the left and right columns line up in height.
-        timeGrid.RowDefinitions = new RowDefinitionCollection(
-            new RowDefinition(new GridLength(26, GridUnitType.Absolute)),
-            new RowDefinition(GridLength.Star));
-        timeGrid.VerticalOptions = LayoutOptions.Fill;
-        timeGrid.HorizontalOptions = LayoutOptions.Fill;
 
         // This bar has only two columns, so it holds just the accent and the title, with no action
         // slot.
@@ -396,13 +371,6 @@
                 new ColumnDefinition(GridLength.Star)),
             StringTable.oH(),
             new Thickness(6, 0, 0, 0));
-        timeGrid.Children.Add(timeBar);
-
-        Grid.SetRow(builder.EntryScroll, 1);
-        builder.EntryScroll.VerticalOptions = LayoutOptions.Fill;
-        builder.EntryScroll.HorizontalOptions = LayoutOptions.Fill;
-        builder.ContentStack.Spacing = 0;
-        builder.ContentStack.HorizontalOptions = LayoutOptions.Fill;
 
         // A star column for the label and a fixed 64-unit column for the value. Item rows need the
         // same widths to line up with these headers.
@@ -417,17 +385,14 @@
         };
         timeColumns.Children.Add(CreateColumnHeader(0, StringTable.oh(), false));
         timeColumns.Children.Add(CreateColumnHeader(1, StringTable.oI(), true));
-        builder.ContentStack.Children.Add(timeColumns);
-
-        // The time list follows the matrix pattern: a header row and a CollectionView stacked
-        // inside a ScrollView.
+
         builder.EntryCollection.SetBinding(ItemsView.ItemsSourceProperty, BindTimeDistributionRows(new BindingExtension { Path = StringTable.oi() }));
         builder.EntryCollection.SelectionMode = SelectionMode.None;
         builder.EntryTemplate.LoadTemplate = builder.BuildEntryRow;
         builder.EntryCollection.ItemTemplate = builder.EntryTemplate;
-        builder.ContentStack.Children.Add(builder.EntryCollection);
-        builder.EntryScroll.Content = builder.ContentStack;
-        timeGrid.Children.Add(builder.EntryScroll);
+        // The time list follows the matrix pattern: the bar and the column headers stay fixed, and
+        // only the rows scroll.
+        FillTableSection(timeGrid, timeBar, timeColumns, builder.EntryCollection);
         builder.BorderFrame.Content = timeGrid;
         body.Children.Add(builder.BorderFrame);
 
@@ -513,6 +478,34 @@
     }
 
     /// <summary>
+    /// Fills a section grid with its bar, its column headers and its item list, one below the
+    /// other. The list takes the star row directly, so it is measured against the height that is
+    /// really left, realizes only the rows it needs and scrolls by itself. A ScrollView around it
+    /// would offer it unlimited height, and every row would then be laid out at once.
+    /// </summary>
+    private static void FillTableSection(Grid section, Grid bar, Grid columns, CollectionView rows)
+    {
+        // A fixed 26-unit row for the bar, an Auto row for the column headers and a star row that
+        // gives the items the rest of the height.
+        section.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(new GridLength(26, GridUnitType.Absolute)),
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star));
+        section.VerticalOptions = LayoutOptions.Fill;
+        section.HorizontalOptions = LayoutOptions.Fill;
+
+        // CreateSectionBar has already placed the bar in row 0.
+        section.Children.Add(bar);
+
+        Grid.SetRow(columns, 1);
+        section.Children.Add(columns);
+
+        Grid.SetRow(rows, 2);
+        rows.VerticalOptions = LayoutOptions.Fill;
+        section.Children.Add(rows);
+    }
+
+    /// <summary>
     /// Turns a key into a binding through the localization markup extension, as XAML would, with
     /// this view as the service-provider context.
     /// </summary>
@@ -539,7 +532,9 @@
         /// <summary>
         /// Holds the elements that BuildLayout builds and that the builder's own template loaders
         /// need to reach. Each field stays null until the object initializer in BuildLayout assigns
-        /// it.
+        /// it. Scroll, StackLayout, EntryScroll and ContentStack are created but not placed in the
+        /// visual tree, because the lists scroll by themselves; they stay here, never null, for
+        /// loaders that refer to them.
         /// </summary>
         internal PumpTabView Owner = null!;
         internal DataTemplate ItemTemplate = null!;
